When a window's tabs wrap to more lines than fit, the bar beside them shows where the visible part is but does nothing when pressed. The only ways to move are the arrows and the wheel, one line at a time, so a far line costs many clicks. Make the bar usable as a scroll bar: pressing it should go to that place, holding and dragging should follow the pointer line by line, and its marker should brighten while pointed at or held. It must be easy to hit despite being thin. Arrows and wheel keep working as now.

The strip scrolls in one way only. The class summary says it outright: a pager arrow click or a wheel notch scrolls one line, and the bar at the side shows where the visible part is. Move is the single entry for that, called with -1 or +1, and it asks TabPaging.Step for the next top line. The bar is built from plain elements, with _thumb added to _bar, and the lines that set the thumb up attach no pointer handling to it.

That is awkward because the bar looks like a scroll bar. It has a track and a marker that sits where the visible part is, so a user naturally tries to grab it, and nothing happens. With two or three lines the arrows are enough. With eight lines, going from the first to a late one takes a click or a notch for every line between, while the bar already displays the whole range in one place.

What I want is the usual behaviour. A press on the marker picks it up without moving anything. A press elsewhere on the track brings the marker there, centred under the pointer, and the same press can carry on as a drag. The content still moves in whole lines, because the top is a line index everywhere in this code and the number between the arrows shows that index plus one. A smooth pixel scroll would need a second notion of position and would leave that number ambiguous.

The first obstacle is size. The bar is 4 px wide, which is fine to look at and poor to aim at. Making the track wider would change how the strip looks and take room from the tabs. Instead I lay an unseen element, _grip, over the bar and let it reach out by Gap on each side. The pager's left margin is that same Gap, so the grip ends where the pager begins and does not cover the arrows. The visible parts keep their size.

The second question is how to turn a pointer height into a line. The tempting formula is the fraction times the row count, but that assumes how TabPaging places the thumb and how many lines are visible at once. I would rather not copy that knowledge here. RowAt therefore asks TabPaging.ThumbStart for every candidate top line and takes the one whose thumb would start nearest to the wanted place. Whatever that helper does, the thumb lands as close to the pointer as whole lines allow.

Not every line can necessarily be the top one; if more than one line is visible, the last line probably cannot. RowAt leaves out any index that TabPaging.Clamp would change, so a drag can only ask for positions that the clamp accepts. The loop is short, since it runs once per wrapped line and only on a press or on pointer moves during a drag. On an exact tie the comparison is strict, so the earlier line wins, which is predictable and easy to test.

An example makes the mapping concrete. Take a bar 56 px high and four lines, and suppose the thumb covers half of the bar, with starts at 0, 0.25 and 0.5 for the three possible tops. The top is 0 and the user presses at 42 px. Today the press has no effect, and two steps through Move are needed to reach index 2. With the grip, 42 over 56 is 0.75, which lies beyond the thumb's end at 0.5, so the grab point is half the thumb, 0.25. The wanted start is 0.5, RowAt returns 2, and the number reads 3.

The second case is a press on the thumb itself. With the same figures and the top at 0, a press at 14 px is a fraction of 0.25, inside the thumb. The grab point is 0.25 as well, so the wanted start is 0, the nearest line is the current one, and GoTo returns early. Nothing jumps on contact. Dragging on to 28 px gives 0.5 minus 0.25, a start of 0.25, and the top becomes 1. Keeping the grab point for the whole drag is what makes this feel like holding the marker.

Once the target line is known, the rest is what Move already does: compare with the current top, store it, call Reflow and write the verbose line. I split that tail into GoTo and let Move pass it the result of TabPaging.Step. The arrows and the wheel thus keep their one-line steps, their early return at either end and the same log text, and a drag goes through the same path. A separate redraw for the drag would be a second place to forget something.

The drag has to survive the pointer leaving a narrow strip, so the grip captures the pointer on press and remembers its id in _dragPointer. Moves and releases from any other pointer are ignored, and a second press during a drag does not take over. Only button 0 starts one. I stop propagation for the events the drag uses, because the window beneath may well react to presses for its own purposes, and dragging the tab lines should not move or scroll it too.

Ending the drag needs care. A normal release ends it, but capture can also be taken away, so PointerCaptureOutEvent leads to the same EndDrag. Releasing the capture raises that very event, so EndDrag clears _dragPointer before it releases, and the second call returns at once. There is a third way out: a resize can make every line fit while the user is still holding the bar. The branch that hides the pager and puts _top back to 0 now ends the drag too, so a hidden element does not keep the pointer.

The feedback is small. The thumb is UiKit.GoldDim at rest and turns to UiKit.Gold while the pointer is over the grip or a drag is running. I keep the hover flag and the drag state separate and let PaintThumb decide from both. Otherwise leaving the grip sideways in the middle of a drag would dim the marker while it is still held. When the drag ends outside the grip the flag is already false and the thumb returns to its resting colour.

One limit I accept is that the bar's height is read from its current layout, and tab lines may differ slightly in height, so the fraction can shift a little after a line change. It is recomputed at each move, so the error does not build up. Callers are unaffected: the hub view holds two of these strips and fills them through Root, Clear and Add, none of which change. The class summary does need a sentence, since it lists every way to scroll.

A test should pin down the mapping and the end of a drag. For several row counts, a press at the centre of the thumb for each possible top should select that top, a press on the current thumb should leave the top alone, and positions above or below the bar during a drag should settle on the first and last possible top. An arrow step should still move one line. Finally, paging that disappears in mid-drag should leave no captured pointer, and later moves should do nothing. The feel of the hit area still has to be checked by hand.

@@ -12,7 +12,8 @@
     ///
     /// A pager arrow click or a wheel notch scrolls one line, the bar at the side
     /// shows where the visible part is, and the number between the arrows is the
-    /// top line.
+    /// top line. Pressing the bar goes to the line at that place, and dragging it
+    /// follows the pointer in whole lines.
     /// </summary>
     internal sealed class TabRows
     {
@@ -32,6 +33,10 @@
         private readonly VisualElement _content = new VisualElement { name = "fensaro-tabrows-content" };
         private readonly VisualElement _bar = new VisualElement { name = "fensaro-tabrows-bar" };
         private readonly VisualElement _thumb = new VisualElement { name = "fensaro-tabrows-thumb" };
+        /// <summary>
+        /// Unseen, over the bar and wider than it; takes the pointer for the bar.
+        /// </summary>
+        private readonly VisualElement _grip = new VisualElement { name = "fensaro-tabrows-grip" };
         private readonly VisualElement _pager = new VisualElement { name = "fensaro-tabrows-pager" };
         /// <summary>
         /// Shows the top line as a 1-based number, so line index 0 reads "1".
@@ -50,6 +55,15 @@
         /// reveal happens once per build and never again after wheel or arrow moves.
         /// </summary>
         private bool _revealPending;
+        /// <summary>
+        /// The pointer that holds the bar, or the invalid id when nothing is dragged.
+        /// </summary>
+        private int _dragPointer = PointerId.invalidPointerId;
+        /// <summary>
+        /// How far below the thumb's start the pointer holds it, as a fraction of the bar.
+        /// </summary>
+        private float _grab;
+        private bool _hovered;
 
         internal TabRows(string name)
         {
@@ -83,6 +97,21 @@
             _thumb.style.backgroundColor = UiKit.GoldDim;
             _bar.Add(_thumb);
 
+            // The bar is only 4 px wide, too thin to aim at, so the grip also covers the gap on
+            // each side of it.
+            _grip.style.position = Position.Absolute;
+            _grip.style.left = -Gap;
+            _grip.style.right = -Gap;
+            _grip.style.top = 0f;
+            _grip.style.bottom = 0f;
+            _grip.RegisterCallback<PointerDownEvent>(OnGripDown);
+            _grip.RegisterCallback<PointerMoveEvent>(OnGripMove);
+            _grip.RegisterCallback<PointerUpEvent>(OnGripUp);
+            _grip.RegisterCallback<PointerCaptureOutEvent>(_ => EndDrag());
+            _grip.RegisterCallback<PointerEnterEvent>(_ => { _hovered = true; PaintThumb(); });
+            _grip.RegisterCallback<PointerLeaveEvent>(_ => { _hovered = false; PaintThumb(); });
+            _bar.Add(_grip);
+
             _pager.style.width = PagerW;
             _pager.style.marginLeft = Gap;
             _pager.style.alignItems = Align.Center;
@@ -197,6 +226,8 @@
                 // Hiding the pager also resets the top to the first line, so a later return of
                 // paging starts there.
                 _top = 0;
+                // A resize can hide the bar while it is held.
+                EndDrag();
                 return;
             }
 
@@ -215,12 +246,108 @@
         /// </summary>
         private void Move(int delta)
         {
-            int moved = TabPaging.Step(_top, delta, _rows);
-            if (moved == _top)
-            {
-                return; // already on the first or last row
-            }
-            _top = moved;
+            GoTo(TabPaging.Step(_top, delta, _rows));
+        }
+
+        private void OnGripDown(PointerDownEvent e)
+        {
+            if (e.button != 0 || _dragPointer != PointerId.invalidPointerId)
+            {
+                return;
+            }
+            float at = BarFraction(e.localPosition.y);
+            float start = TabPaging.ThumbStart(_rows, _top);
+            float length = TabPaging.ThumbLength(_rows);
+            // A press on the thumb holds it where it was hit; a press beside it centres the
+            // thumb on the pointer.
+            bool onThumb = at >= start && at <= start + length;
+            _grab = onThumb ? at - start : length * 0.5f;
+            _dragPointer = e.pointerId;
+            _grip.CapturePointer(e.pointerId);
+            PaintThumb();
+            GoTo(RowAt(at - _grab));
+            e.StopPropagation(); // the window under the rows must not react as well
+        }
+
+        private void OnGripMove(PointerMoveEvent e)
+        {
+            if (e.pointerId != _dragPointer)
+            {
+                return;
+            }
+            GoTo(RowAt(BarFraction(e.localPosition.y) - _grab));
+            e.StopPropagation();
+        }
+
+        private void OnGripUp(PointerUpEvent e)
+        {
+            if (e.pointerId != _dragPointer)
+            {
+                return;
+            }
+            EndDrag();
+            e.StopPropagation();
+        }
+
+        private void EndDrag()
+        {
+            if (_dragPointer == PointerId.invalidPointerId)
+            {
+                return;
+            }
+            // Cleared first, because releasing the pointer raises the capture-out event, which
+            // ends up here again.
+            int held = _dragPointer;
+            _dragPointer = PointerId.invalidPointerId;
+            if (_grip.HasPointerCapture(held))
+            {
+                _grip.ReleasePointer(held);
+            }
+            PaintThumb();
+        }
+
+        private void PaintThumb()
+        {
+            bool lit = _hovered || _dragPointer != PointerId.invalidPointerId;
+            _thumb.style.backgroundColor = lit ? UiKit.Gold : UiKit.GoldDim;
+        }
+
+        /// <summary>The grip is as high as the bar, so a height in one is a height in the other.</summary>
+        private float BarFraction(float y)
+        {
+            return y / Mathf.Max(1f, _bar.layout.height);
+        }
+
+        /// <summary>
+        /// The possible top line whose thumb starts nearest to the given fraction of the bar.
+        /// </summary>
+        private int RowAt(float start)
+        {
+            int best = _top;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < _rows; i++)
+            {
+                if (TabPaging.Clamp(i, _rows) != i)
+                {
+                    continue; // this line can never be the top one
+                }
+                float gap = Mathf.Abs(TabPaging.ThumbStart(_rows, i) - start);
+                if (gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private void GoTo(int row)
+        {
+            if (row == _top)
+            {
+                return; // already there, or a step past the first or last row
+            }
+            _top = row;
             // Reflow redraws the translate, the thumb and the number for the new top.
             Reflow();
             UiLog.Verbose("TabRows: top line " + _top + " of " + _rows);
